The enum lookup for the highest limiter thresholds of the 4804 without Dante takes no output mode, so it gives the channel 1 and bridged voltage figures even when the question concerns channel 2. That output only goes up to 70 V RMS and 100 V peak and clip, so code relying on the lookup can present a ceiling the channel does not have. Let callers ask for a limiter's supported threshold for a given output mode and get the right figures for each. Lookups without a mode must keep answering as they do today.

The enum-keyed register holds five limiter entries, and its own summary states the limitation: the lookup takes no channel, so the same details come back whichever output mode is selected. The comment in the static constructor says whose figures those are, namely channel 1 and bridged, with 100 V RMS and 140 V for peak and clip. Channel 2 is different. Its ranges set the RMS limiter to 70 V and peak and clip to 100 V.

So the class already knows the right channel 2 figures, but only as entries in ChangeableRange. Anyone who starts from a limiter identifier and wants its supported maximum has no way to say which output is meant. Asking for RmsLimiter gives an upper limit of 100.0, and asking for PeakLimiter gives 140.0, with nothing to warn that these are too high for channel 2. The cause is the shape of the question, not a wrong number in the register.

I could lower the shared entries to the channel 2 values, but that would make channel 1 and bridged mode wrong instead, and it would alter what existing lookups return. Making the current lookup guess the mode is no better, since nothing in its argument says which output is meant. A separate question that takes the mode explicitly leaves the old answers alone, so I add a public method, TryGetSupportedThreshold, taking the output mode and the limiter identifier.

Another route is to have the new method read ChangeableRange, where the per-mode voltage limits already sit. I decide against it because PowerLimiter and CurrentLimiter are found only in the shared register, as the constructor comment says, so the answer would have to be pieced together from two sources. It would also tie a fixed property of the model to a structure filled for each instance. A third static register, keyed by mode and then by limiter, fits the way the class already holds its constants.

Channel 1 and bridged mode can both point at the existing five-entry register, because it already carries their figures. Channel 2 gets a copy of that register in which only the three voltage limiters are replaced. Copying first means power and current come across untouched, and it also means the shared register itself is never modified. The order in the constructor matters here: the copy has to be taken after the shared register is assigned, so I build the new one directly beneath it.

The channel 2 figures would now be written twice, once in the new register and once in the range setup. I give them two named constants, one for RMS and one shared by peak and clip, and use them in both places. They are plain doubles with the same values as the literals, 70.0 and 100.0, so the limiter ranges of channel 2 keep their limits. If someone revises the model's ratings later, the two sources cannot drift apart.

With RmsLimiter as the example, the present lookup yields details with an upper limit of 100.0 for every output. Through the new method, CHANNEL_2 with RmsLimiter gives 70.0, while CHANNEL_1 and CHANNELS_BRIDGED still give 100.0. For ClipLimiter the present answer is 140.0, and the new method gives 100.0 for channel 2 and 140.0 for the other two. CurrentLimiter gives 60 in all three modes, because channel 2 inherits that entry through the copy.

Then there are questions the register cannot answer. An output mode other than the three, or an identifier that is not one of the five limiters, makes the method return false with details set to null. I deliberately do not fall back to the base class there. The base lookup takes only the identifier, so whatever it found would again be an answer without a mode, which is exactly the confusion this method is meant to end. A null mode or identifier throws ArgumentNullException from the dictionary, which is how the enum register's own lookup treats a null key.

Both parameters are typed as Enum because the registers and ranges use System.Enum as their key type, and boxed enum values match on type as well as number. An identifier from an unrelated enum that happens to share a number therefore does not match by accident. A few comments also need attention: the file header speaks of two registers and the constructor summary of both, and neither is accurate once there is a third.

A test should go through all three modes and all five limiters and check the upper limits, with channel 2 as the case that really matters. It should also pin down that an unknown mode and a non-limiter identifier return false with null details, and that the lookup without a mode still reports 100.0 for RmsLimiter. Whether code that shows or validates thresholds should move to the new question still has to be checked separately; nothing obliges it to change.

@@ -1,8 +1,10 @@
 /*
  * Describes one amplifier model by giving fixed numeric limits for its state values. A static
- * constructor builds two shared registers, one keyed by state descriptor and one by enum
- * identifier. The two TryExtractStateDetails overrides check these registers first and fall back
- * to the base class on a miss. initChangeableRange adds limit sets for channel 1, channel 2 and
+ * constructor builds three shared registers, one keyed by state descriptor, one by enum
+ * identifier and one by output mode. The two TryExtractStateDetails overrides check the first two
+ * and fall back to the base class on a miss. TryGetSupportedThreshold reads the third, which holds
+ * the limiter thresholds of each output mode, including the lower ones of channel 2.
+ * initChangeableRange adds limit sets for channel 1, channel 2 and
  * bridged mode into the inherited ChangeableRange. SortingIndex (which evaluates to -499) and
  * SnapshotModel override inherited members with constants.
  */
@@ -25,18 +27,31 @@
 		/// five limiter entries return the same details whichever output mode is selected.
 		/// </summary>
 		private static readonly Dictionary<System.Enum, DalroVio.Entities.Components.IStateDetails> m_stateDetailsRegister;
+		/// <summary>
+		/// Limiter thresholds keyed by output mode and then by limiter, read by
+		/// TryGetSupportedThreshold.
+		/// </summary>
+		private static readonly Dictionary<System.Enum, Dictionary<System.Enum, DalroVio.Entities.Components.IStateDetails>> m_thresholdsByModeRegister;
+		/// <summary>
+		/// Highest RMS limiter threshold of channel 2, in volts.
+		/// </summary>
+		private const double CHANNEL_2_MAX_RMS_THRESHOLD = 70.0;
+		/// <summary>
+		/// Highest peak and clip limiter threshold of channel 2, in volts.
+		/// </summary>
+		private const double CHANNEL_2_MAX_PEAK_THRESHOLD = 100.0;
 		#endregion
 
 		#region  Constructors
 
 		/// <summary>
-		/// Runs once before the type is first used, so both registers are built a single time and
+		/// Runs once before the type is first used, so all registers are built a single time and
 		/// shared by every instance; this class only reads them afterwards.
 		/// </summary>
 		static Duecanali4804NoDante() {
 			// PowerLimiter and CurrentLimiter appear only here, not in the per-mode ranges from
 			// initChangeableRange; the three voltage limiters carry the channel 1 and bridged
-			// figures (100 V RMS, 140 V peak and clip).
+			// figures (100 V RMS, 140 V peak and clip), which channel 2 replaces further below.
 			m_stateDetailsRegister = new Dictionary<System.Enum, DalroVio.Entities.Components.IStateDetails>()
 			{
 			{Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 100.0, 0.1, 1.0, Globalization.UnitMeasure.Volt)},
@@ -44,6 +59,20 @@
 			{Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 140.0, 0.1, 1.0, Globalization.UnitMeasure.Volt)},
 			{Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 4000, 0.1, 1.0, Globalization.UnitMeasure.Watt)},
 			{Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 60, 0.1, 1.0, Globalization.UnitMeasure.Ampere)}
+			};
+
+			// Channel 2 starts from a copy of the entries above, so power and current stay the same
+			// and only its three voltage limiters are replaced.
+			Dictionary<System.Enum, DalroVio.Entities.Components.IStateDetails> channel2Thresholds = new Dictionary<System.Enum, DalroVio.Entities.Components.IStateDetails>(m_stateDetailsRegister);
+			channel2Thresholds[Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.RmsLimiter] = new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, CHANNEL_2_MAX_RMS_THRESHOLD, 0.1, 1.0, Globalization.UnitMeasure.Volt);
+			channel2Thresholds[Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.PeakLimiter] = new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, CHANNEL_2_MAX_PEAK_THRESHOLD, 0.1, 1.0, Globalization.UnitMeasure.Volt);
+			channel2Thresholds[Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.ClipLimiter] = new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, CHANNEL_2_MAX_PEAK_THRESHOLD, 0.1, 1.0, Globalization.UnitMeasure.Volt);
+
+			m_thresholdsByModeRegister = new Dictionary<System.Enum, Dictionary<System.Enum, DalroVio.Entities.Components.IStateDetails>>()
+			{
+			{(System.Enum)Common.DipSwitch.CHANNEL_1, m_stateDetailsRegister},
+			{(System.Enum)Common.DipSwitch.CHANNEL_2, channel2Thresholds},
+			{(System.Enum)Common.DipSwitch.CHANNELS_BRIDGED, m_stateDetailsRegister}
 			};
 
 			// Unlike the enum entries, this details object gets the descriptor itself as its first
@@ -95,9 +124,9 @@
 			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNEL_2].Add(Common.OutputProcessingLine.StateDetailsEnum.W, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 2.5*1000.0, 1.0, 100.0, Globalization.UnitMeasure.Watt));
 			// RMS threshold follows this mode's 70 V output voltage, as peak and clip follow its
 			// 100 V mains voltage.
-			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNEL_2].Add(Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 70.0, 0.1, 1.0, Globalization.UnitMeasure.Volt));
-			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNEL_2].Add(Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 100.0, 0.1, 1.0, Globalization.UnitMeasure.Volt));
-			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNEL_2].Add(Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 100.0, 0.1, 1.0, Globalization.UnitMeasure.Volt));
+			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNEL_2].Add(Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, CHANNEL_2_MAX_RMS_THRESHOLD, 0.1, 1.0, Globalization.UnitMeasure.Volt));
+			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNEL_2].Add(Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, CHANNEL_2_MAX_PEAK_THRESHOLD, 0.1, 1.0, Globalization.UnitMeasure.Volt));
+			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNEL_2].Add(Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, CHANNEL_2_MAX_PEAK_THRESHOLD, 0.1, 1.0, Globalization.UnitMeasure.Volt));
 
 			// Bridged mode repeats the channel 1 figures line for line.
 			base.ChangeableRange[(System.Enum)Common.DipSwitch.CHANNELS_BRIDGED].Add(Common.BaseSignalOutput.StateDetailsEnum.VOLTAGE, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails( 0, 0, 100.0, 0.01, 5.0, Globalization.UnitMeasure.Volt));
@@ -139,6 +168,23 @@
 			// class alone.
 			return base.TryExtractStateDetails(stateDetailsId, out details);
 		}
+
+		/// <summary>
+		/// Looks up the supported threshold of a limiter for one output mode. Returns false, with
+		/// null details, for any other mode or for an identifier that is not a limiter.
+		/// </summary>
+		/// <param name="outputMode">CHANNEL_1, CHANNEL_2 or CHANNELS_BRIDGED.</param>
+		/// <param name="thresholdId">The limiter whose threshold is wanted.</param>
+		/// <param name="details">The details found, or null.</param>
+		public bool TryGetSupportedThreshold(Enum outputMode, Enum thresholdId, out DalroVio.Entities.Components.IStateDetails details) {
+			Dictionary<System.Enum, DalroVio.Entities.Components.IStateDetails> thresholds;
+			if (m_thresholdsByModeRegister.TryGetValue(outputMode, out thresholds))
+				return thresholds.TryGetValue(thresholdId, out details);
+			// The base class is not asked: its lookup takes no mode, so its answer could be wrong
+			// for the one requested.
+			details = null;
+			return false;
+		}
 		#endregion
 		#region inherited
 		/// <summary>
